Ursa Major fights the same way from full health until death: nothing reacts to its health before zero, and it keeps swapping between blocking and open on a timer. Designers should be able to give the fight a last stand. When the boss falls to a chosen share of its highest health, the camera shakes once and the boss holds one stance, blocking or open as configured, for the rest of the fight, even if healed. It must not begin during the intro, and a killing blow goes straight to death. Fights that don't configure it must play as today.

The only health test in the frame update compares the value with zero and starts die. Above zero, the number has no effect on anything this component does there. Meanwhile the pose timer is started with switchPose as its callback, and switchPose simply flips the blocking flag and mirrors it into the Animator. So the final stretch of the fight looks exactly like the opening one, and a designer has no setting that changes it.

What I want is one extra beat between the end of the intro and death. It needs a trigger, which is a share of health, and an effect made of things this component already controls: the crash shake it plays at the start of the fight, and the blocking stance it toggles. Both are available without asking anything new of the Animator or of the behaviour patterns.

I considered swapping in a different attack pattern at the threshold, since the component already switches attackPattern and movementPattern on when the intro ends. But disabling a pattern halfway through a move may leave that move unfinished, and how the pattern class copes with that still has to be checked. A new Animator parameter is also unattractive, because every controller used by the boss would need it. Fixing the existing Blocking bool avoids both problems.

The setting is a fraction rather than an absolute number, so retuning the boss's health does not silently move the trigger. That requires a reference value. Reading health in Start is tempting, but another component on the same object may set its health in its own Start, and the order between them is not something I want to rely on. Instead the update keeps the highest health it has seen, and the threshold is that peak multiplied by the fraction.

Take a peak of 200, a fraction of 0.25 and the open stance. Today, dropping from 60 to 50 does nothing: 50 is not at or below zero, and if blocking is false the next pose tick makes it true. With the new condition the threshold is 50, and 50 is at or below 50, so the last stand begins in that frame. The camera shakes, blocking is set to false, and later ticks leave it false. At 51 the condition does not hold and the pose keeps toggling.

Now take the same boss hit from 60 straight to 0. Zero is below the threshold too, so a bare comparison would shake the camera and fix the pose in the very frame that die starts. The condition therefore also requires health above zero, which leaves the killing blow to the existing death branch alone. It checks deathStarted as well, so a value that somehow rises again while the boss is dying cannot trigger the beat late.

The default needs no separate switch. With the fraction at 0 the threshold is 0, and no health can be both above 0 and at or below 0, so the condition never holds. An unset field on an existing prefab gives exactly that. The enemy tests that build this boss set its patterns, timers, death delay, health bar and constellation and nothing about a last stand, so they land on the disabled case, with switchPose still flipping on every tick.

The intro deserves its own guard. The opening already plays the crash shake, and the patterns are only enabled in introAnimFinished, so a last stand in that window would be lost in the entrance and would start before the boss really fights. I record the end of the intro in that same callback and refuse to begin earlier. If health is already under the threshold by then, the next update starts the last stand. A fraction of 1 or more therefore means it begins right after the intro, which is a legitimate choice for a designer.

Once begun, it stays. A flag makes the shake happen once and makes switchPose do nothing, and it is never cleared, so healing back over the threshold changes nothing. I prefer that to leaving and re-entering the state, because health hovering around the limit would otherwise shake the camera again and again. The pose timer itself keeps running; ignoring its tick is safer than stopping it, since I would first have to check what the timer offers for that.

Two small pieces of shared code follow from this. Setting the flag and the Animator bool together becomes its own method, used by both the toggle and the last stand, so the two values cannot drift apart. The toggle still sends the same value as before: the opposite of the current flag. The shake lookup likewise moves into a method that Start calls at the same point with the same animation type, so the opening shake is unchanged.

The class summary at the top describes the fight in order, from intro through per-frame work to death, so it should mention the new beat between them. The comment over switchPose also becomes incomplete, because it promises an unconditional flip, and it has to state the exception. The two new fields carry comments explaining the share with a worked number and which stance each value of the bool holds.

Tests should pin down the boundary and the guards. With a peak of 200 and a fraction of 0.25, health of 51 after the intro leaves the pose toggling, while 50 fixes it, once with each stance setting, and it stays fixed across several timer ticks and after healing. Lowering health during the intro must have no effect until the intro ends. A drop directly to zero must start the death without a second shake. Finally, an unset fraction with health at 1 must keep the pose alternating as it does today.

@@ -3,7 +3,8 @@
  * the pose-toggling and intro timers, shakes the camera and focuses it on the boss. When the intro
  * timer ends, focus moves to camFocusObject and the attack and movement patterns switch on. Each
  * frame feeds the ship's distance to the Animator and, if enabled, a smoothed signed angle to the
- * ship. Once health hits zero, die runs a single time: it clears asteroids and ClawMissile
+ * ship. With a last stand configured, low health shakes the camera once and fixes the blocking
+ * stance. Once health hits zero, die runs a single time: it clears asteroids and ClawMissile
  * bullets, waits, ends the health bar, spawns the constellation outro and destroys the boss.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 	public BehaviourPattern attackPattern;
 	public BehaviourPattern movementPattern;
 
+	//LastStand
+	// Share of the boss's peak health at or below which the last stand begins. With 0.25 and a
+	// peak of 200 it begins at 50. 0 leaves the last stand out of the fight.
+	public float lastStandHealthFraction;
+	// Stance held for the rest of the fight: true keeps the boss blocking, false keeps it open.
+	public bool lastStandBlocks;
+	private float peakHealth;
+	private bool introFinished;
+	private bool inLastStand;
+
 	private float angleToShip;
 	private float prevAngleToShip;
 
@@ -57,7 +68,7 @@
 		defensePoseTimer.Start(gameObject,switchPose);
 		cameraTargetScript.RegisterCameraFocusTarget(gameObject);
 		introAnimDuration.Start(gameObject,introAnimFinished);
-		GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraAnimation(CameraShakeAnimationType.Crash);
+		shakeCamera();
 
 		GameObject newBossHealthBar = Instantiate(bossHealthBar,bossHealthBar.transform.position,bossHealthBar.transform.rotation) as GameObject;
 		bossHealthBarController = newBossHealthBar.GetComponent<BossHealthBarController>();
@@ -73,6 +84,13 @@
 		{
 			camFocusObject.transform.position = Vector3.MoveTowards(camFocusObjectOrigin.transform.position,ship.transform.position,camFocusObjectRange);
 		}
+
+		// The peak is tracked here and not read in Start, so it does not depend on which component
+		// starts first.
+		if (healthAndDamage.health > peakHealth)
+			peakHealth = healthAndDamage.health;
+		if (shouldBeginLastStand())
+			beginLastStand();
 
 		// deathStarted makes die start only once. From then on, drag 100 is reapplied every frame
 		// to bring the body to a halt.
@@ -104,20 +122,50 @@
 	}
 
 	/// <summary>
-	/// Flips blocking and keeps the Animator's Blocking bool equal to it.
+	/// Flips blocking on each tick of the pose timer, unless the last stand holds the stance.
 	/// </summary>
 	void switchPose()
 	{
-		if (blocking)
-		{
-			animator.SetBool(blockingAnim, false);
-			blocking = false;
-		}
-		else
-		{
-			animator.SetBool(blockingAnim, true);
-			blocking = true;
-		}
+		if (!inLastStand)
+		{
+			setBlocking(!blocking);
+		}
+	}
+	/// <summary>
+	/// Sets blocking and keeps the Animator's Blocking bool equal to it.
+	/// </summary>
+	void setBlocking(bool shouldBlock)
+	{
+		animator.SetBool(blockingAnim, shouldBlock);
+		blocking = shouldBlock;
+	}
+	/// <summary>
+	/// True when the intro is over and health has fallen to the configured share of its peak.
+	/// </summary>
+	bool shouldBeginLastStand()
+	{
+		if (inLastStand || !introFinished || deathStarted)
+		{
+			return false;
+		}
+		// A hit that takes health straight to zero leads to die without a last stand.
+		return healthAndDamage.health > 0f && healthAndDamage.health <= peakHealth * lastStandHealthFraction;
+	}
+	/// <summary>
+	/// Shakes the camera and fixes the stance chosen by lastStandBlocks. It is never undone.
+	/// </summary>
+	void beginLastStand()
+	{
+		inLastStand = true;
+		setBlocking(lastStandBlocks);
+		shakeCamera();
+	}
+	/// <summary>
+	/// Plays the crash shake, used for the boss's entrance and for its last stand.
+	/// </summary>
+	void shakeCamera()
+	{
+		GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraAnimation(CameraShakeAnimationType.Crash);
 	}
 	void introAnimFinished()
 	{
@@ -126,6 +174,7 @@
 		cameraTargetScript.RegisterCameraFocusTarget(gameObject,camFocusObject);
 		attackPattern.enabled = true;
 		movementPattern.enabled = true;
+		introFinished = true;
 	}
 	IEnumerator die()
 	{
